Previewing a bribe for an Evuck, Acutian or Burlust target builds the whole sentence from scratch on every request, even when nothing about the item or the target has changed since the last one. For Evuck and Acutian partial bribes that includes two freshly formatted percentages. A screen that keeps asking while it is open creates steady garbage for identical text. Repeated previews with unchanged inputs should stop paying for that formatting. The wording must stay the same, and any change in the target's points, name, disposition, industry or the language text must show at once.

The part of this class that looks hot to me is the prediction mode of DoBribeEffects. Applying a bribe is a rare event, but a preview is something a screen probably asks for again on each redraw, for each item on offer. I infer that from the mode itself and from the Unity setting, so the real call rate still has to be checked.

Today the Evuck preview fetches a template, fetches the disposition text, turns two floats into strings with the "0.0" format and hands four values to string.Format. The Acutian preview does the same with the industry text. The Burlust preview fetches one template and formats the name together with the leverage number, which means boxing an int. None of them remembers anything, so the hundredth identical request costs as much as the first.

The inputs to these sentences hardly move. The score is fixed by item and race as long as nobody rewrites the Effectiveness table, and bribe points move when a bribe is actually given. Between two such events the output is the same string, and each copy becomes garbage as soon as the caller replaces it. In Unity, a steady trickle of short-lived strings is what leads to collection pauses, so the allocation matters at least as much as the arithmetic.

My approach is to let each item keep the last preview it built that names a target, along with every value that went into it: the template, the target's name, the disposition or industry text, the amount and the new point total. If all of them match on the next request, the stored text goes back as it is. Otherwise the stored text is dropped, the new values are recorded and the sentence is formatted exactly as before.

One entry per item is enough because of how these objects are shared. GetData returns the element of Lookup for a BribeType, so every caller asking about an item gets the same object. When a screen shows many items for one target, each item holds its own sentence and they do not push each other out. A dictionary keyed by target would cover more cases, but it would need a rule for throwing entries away, and I see no need for that here.

I considered keying on the Alien reference and rejected it. The target is mutable: its points, disposition and leverage all change in this method, so the reference alone proves nothing and I would have to compare the values anyway. Holding the reference would also let a long-lived item keep a dead alien in memory. Strings and numbers avoid both problems.

I also considered skipping the language lookups on a repeat. That would save more, since the disposition and industry keys are still concatenated from an enum value each time. But then the stored sentence would rest on the assumption that the language text never changes while the game runs, and I cannot prove that from this method. Comparing the fetched texts means a different template or disposition name is noticed on the very next request. When GetValue returns the same string object, which it probably does, the comparison ends at the reference check.

Take an item scoring 45 for Evuck and a council member with 900 points. Under the present lines every preview computes 945, makes the strings "4.5" and "94.5", and formats the partial template. Under the new lines the first preview does the same and stores the result. The second fetches the two language texts, finds template, name, disposition, 45 and 945 all equal, and returns the stored string without producing the percentages again.

Now let that bribe be given, so the member holds 945 points. The next preview arrives with a total of 990. The stored total is 945, so the entry does not match and the sentence is rebuilt with "4.5" and "99.0". After one more bribe the total would reach 1035, which is not below 1000, so the full template is chosen, just as the present condition does. The threshold test keeps its strict less-than, so exactly 1000 still counts as a full bribe.

For Burlust a score of 100 gives a leverage gain of 100, and the sentence depends only on the template, the name and that number. There is no detail text, so I pass null for it. That also keeps a leverage preview from matching an Evuck or Acutian one, which carries a disposition or industry text in that position. The target's current leverage is not part of the sentence, so giving a bribe does not invalidate the stored text, and that is correct.

A failing format needs care. If string.Format throws because a template is malformed, today's code throws on every request. Had I recorded the new inputs while leaving the old text in place, the following request would match and hand back the wrong sentence. Clearing the stored text before recording the inputs avoids that: a null text never matches, so the request is formatted again and throws again as it does now.

There are two limits I accept. When two targets are previewed in turn on the same item, each request misses and pays a few comparisons on top of today's cost, which is small beside the formatting. And the "0.0" format follows the current culture, so a culture switched in mid-session without any change of language text would leave the old decimal separator until some input changes. That is probably not something this game does.

The Thoraxian preview stays as it is. Its text includes a timespan produced through Configuration, and I cannot state all the inputs of that text from here, so remembering it would risk showing something stale. The non-prediction paths keep their code too, since they run once per bribe. Two comments do need attention: the file summary says prediction mode only formats text, and the method summary should mention that a preview can now touch the item's own fields, while the target, its race state and the node remain untouched.

A test should pin down equality of text more than speed. For each of the three races it should preview twice and expect equal strings, ideally the same reference the second time. It should then change one input at a time, namely points, name, disposition or industry, and compare the result with the expected sentence. Totals of 999 and 1000 should select the partial and full wording respectively. Previewing an Evuck, then a Burlust, then the same Evuck on one item would confirm that a replaced entry is rebuilt correctly.

@@ -4,7 +4,8 @@
  * constructor sets a 0–100 score per race and a base price. For real items it then loads the name
  * and description from Language.Current and appends one line per race whose score is above zero.
  * DoBribeEffects turns the target race's score into a race-specific gain. In prediction mode it
- * only formats preview text; otherwise it also changes influence, node timers, bribe points,
+ * only returns preview text, and an unchanged preview that names its target is reused instead of
+ * formatted again; otherwise it also changes influence, node timers, bribe points,
  * proxies or leverage.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// keep zero scores. Every item case sets Andor to 0.
     /// </summary>
     public readonly ZenmevelEnumIndexedArray_RaceType<int> Effectiveness = new ZenmevelEnumIndexedArray_RaceType<int>(RaceType.Length);
+
+    /// <summary>
+    /// The last Evuck, Acutian or Burlust preview built for this item. It is null until the first
+    /// such preview, and whenever the recorded inputs below have no finished text yet.
+    /// </summary>
+    private string lastPreviewText = null;
+    /// <summary>
+    /// Every value that went into lastPreviewText. Only strings and numbers are held, so an item
+    /// never keeps an Alien alive.
+    /// </summary>
+    private string lastPreviewTemplate, lastPreviewTargetName, lastPreviewDetail;
+    private int lastPreviewAmount, lastPreviewNewPoints;
 
     /// <summary>
     /// Throws for any enum value that has no case, so a new BribeType needs a case here, or
@@ -303,10 +316,39 @@
     }
     #endregion
 
+    #region GetIsLastPreviewFor
+    /// <summary>
+    /// True if lastPreviewText was built from exactly these inputs and can be returned as it is.
+    /// Otherwise the inputs are recorded and the caller must format the text into lastPreviewText.
+    /// Detail is the disposition or industry text, or null for a preview that has neither.
+    /// The Thoraxian preview does not use this, because its timespan text comes from Configuration
+    /// and may depend on more than these inputs.
+    /// </summary>
+    private bool GetIsLastPreviewFor( string Template, string TargetName, string Detail, int Amount, int NewPoints ) {
+        if ( lastPreviewText != null &&
+            lastPreviewAmount == Amount &&
+            lastPreviewNewPoints == NewPoints &&
+            lastPreviewTemplate == Template &&
+            lastPreviewTargetName == TargetName &&
+            lastPreviewDetail == Detail )
+            return true;
+
+        // Cleared first, so that if the caller's formatting throws, the old text is never returned
+        // for the new inputs.
+        lastPreviewText = null;
+        lastPreviewAmount = Amount;
+        lastPreviewNewPoints = NewPoints;
+        lastPreviewTemplate = Template;
+        lastPreviewTargetName = TargetName;
+        lastPreviewDetail = Detail;
+        return false;
+    }
+    #endregion
+
     /// <summary>
     /// Every branch computes the same numbers in both modes. Only when IsForPredictionOnly is false
-    /// does it write to the target, its race state or the node. Null arguments return an error
-    /// string instead of throwing.
+    /// does it write to the target, its race state or the node. A preview may update this item's
+    /// own lastPreview fields. Null arguments return an error string instead of throwing.
     /// </summary>
     public string DoBribeEffects( Alien Target, MetaMapNode dockedNode, bool IsForPredictionOnly ) {
         string result = string.Empty;
@@ -357,10 +399,15 @@
                 // full-bribe message, while 900 + 45 shows "4.5" added and "94.5" total.
                 int newPoints = Target.BribePoints + amount;
                 if ( IsForPredictionOnly ) {
-                    if ( newPoints < 1000 )
-                        result = string.Format( Language.Current.GetValue( "Bribe_PartialEvuckCountilMember_Prediction" ), Target.Name, Language.Current.GetValue( "EvuckDisposition_" + Target.EvuckDisposition ), ( ( amount / 1000.0f ) * 100.000f ).ToString( "0.0" ), ( ( newPoints / 1000.0f ) * 100.000f ).ToString( "0.0" ) );
-                    else
-                        result = string.Format( Language.Current.GetValue( "Bribe_FullEvuckCountilMember_Prediction" ), Target.Name, Language.Current.GetValue( "EvuckDisposition_" + Target.EvuckDisposition ) );
+                    string evuckTemplate = Language.Current.GetValue( newPoints < 1000 ? "Bribe_PartialEvuckCountilMember_Prediction" : "Bribe_FullEvuckCountilMember_Prediction" );
+                    string dispositionText = Language.Current.GetValue( "EvuckDisposition_" + Target.EvuckDisposition );
+                    if ( !GetIsLastPreviewFor( evuckTemplate, Target.Name, dispositionText, amount, newPoints ) ) {
+                        if ( newPoints < 1000 )
+                            lastPreviewText = string.Format( evuckTemplate, Target.Name, dispositionText, ( ( amount / 1000.0f ) * 100.000f ).ToString( "0.0" ), ( ( newPoints / 1000.0f ) * 100.000f ).ToString( "0.0" ) );
+                        else
+                            lastPreviewText = string.Format( evuckTemplate, Target.Name, dispositionText );
+                    }
+                    result = lastPreviewText;
                 } else {
                     Target.BribePoints = newPoints;
                     // Saved before the possible change, so the full-bribe message can name both
@@ -408,10 +455,15 @@
                 // reports the full-bribe message again.
                 int newPointsAcutian = Target.BribePoints + amount;
                 if ( IsForPredictionOnly ) {
-                    if ( newPointsAcutian < 1000 )
-                        result = string.Format( Language.Current.GetValue( "Bribe_PartialAcutianCEO_Prediction" ), Target.Name, Language.Current.GetValue( "AcutianIndustryType_" + Target.AcutianCEOIndustry ), ( ( amount / 1000.0f ) * 100.000f ).ToString( "0.0" ), ( ( newPointsAcutian / 1000.0f ) * 100.000f ).ToString( "0.0" ) );
-                    else
-                        result = string.Format( Language.Current.GetValue( "Bribe_FullAcutianCEO_Prediction" ), Target.Name, Language.Current.GetValue( "AcutianIndustryType_" + Target.AcutianCEOIndustry ) );
+                    string acutianTemplate = Language.Current.GetValue( newPointsAcutian < 1000 ? "Bribe_PartialAcutianCEO_Prediction" : "Bribe_FullAcutianCEO_Prediction" );
+                    string industryText = Language.Current.GetValue( "AcutianIndustryType_" + Target.AcutianCEOIndustry );
+                    if ( !GetIsLastPreviewFor( acutianTemplate, Target.Name, industryText, amount, newPointsAcutian ) ) {
+                        if ( newPointsAcutian < 1000 )
+                            lastPreviewText = string.Format( acutianTemplate, Target.Name, industryText, ( ( amount / 1000.0f ) * 100.000f ).ToString( "0.0" ), ( ( newPointsAcutian / 1000.0f ) * 100.000f ).ToString( "0.0" ) );
+                        else
+                            lastPreviewText = string.Format( acutianTemplate, Target.Name, industryText );
+                    }
+                    result = lastPreviewText;
                 } else {
                     Target.BribePoints = newPointsAcutian;
                     if ( Target.BribePoints >= 1000 ) {
@@ -429,7 +481,11 @@
                 // Leverage rises by the raw score, for example 100 for DaggerOfArgheg.
                 int newLeverage = amount;
                 if ( IsForPredictionOnly ) {
-                    result = string.Format( Language.Current.GetValue( "Bribe_AddedLeverage_Prediction" ), Target.Name, newLeverage );
+                    string leverageTemplate = Language.Current.GetValue( "Bribe_AddedLeverage_Prediction" );
+                    // The target's current leverage is not part of the text, so it is no input here.
+                    if ( !GetIsLastPreviewFor( leverageTemplate, Target.Name, null, amount, newLeverage ) )
+                        lastPreviewText = string.Format( leverageTemplate, Target.Name, newLeverage );
+                    result = lastPreviewText;
                 } else {
                     result = string.Format( Language.Current.GetValue( "Bribe_AddedLeverage" ), Target.Name, newLeverage );
                     Target.Leverage += newLeverage;
